The window tests mostly look at windows after the action and rarely confirm what was on screen before it. A window that never became visible would still pass the Esc and ToBack checks, and a loading window that hides itself on any frame would pass the message check. Make each stack, click and message test state exactly which opened windows are showing before and after every step, with another window open underneath. Also cover an evening course time, which tells a 24-hour clock from a 12-hour one, and a window reopened after Esc. No existing check may be lost.

The weakness here is about what the tests accept, so I start from the assertions. In the Esc test two windows are opened, Esc is pressed, and then the tutorial window must be inactive and the course window active. Nothing between opening and pressing says that the tutorial window was ever active. Its being hidden at the end is taken as the effect of Esc, though it could equally be the state it started in.

A concrete case shows the gap. Suppose ShowWindow creates the second window but leaves it inactive, and Esc does nothing at all. Under the present lines the tutorial window reads false and the course window reads true, which is exactly what the two assertions ask for, so the test passes. Once the test states that both windows are showing before the key press, the same fault gives a list holding only the course window where two are expected, and the test stops there.

The ToBack test has the same hole for its top window, which is only ever asserted to be inactive. It has a second, smaller one: after the final Esc it looks at the window below and no longer at the one that ToBack hid. If that Esc brought the course window back, nobody would notice. The click test checks its single window only after the click, so it relies on Click returning true to suggest that the window was visible, and it cannot say whether closing one window disturbs another.

The message test does assert that the loading window is active first, which is good. What it lacks is a control. It posts loading_end, steps one frame and expects the window to be hidden. A loading window that hides on its first frame, message or no message, satisfies that. Stepping one frame before posting and requiring the window to be still there separates the two causes.

The natural fix for all of these is one assertion that speaks about every window the test has opened, not about one at a time. I let the tests open windows through a small Open helper, which calls ShowWindow, looks the window up by its path and records it in a list. AssertShowing then filters that list by activeSelf and compares the result with the windows the test names. Called with no arguments it demands that nothing is showing, which is the right ending for the ToBack test.

The simpler alternative is to add more Assert.True and Assert.False lines by hand. That works, but each step with two windows needs two lines, and the omission I am repairing is precisely the kind that creeps in when each window has to be remembered separately. With a complete list, forgetting a window makes the assertion fail instead of making it weaker.

I record the window objects and not their paths. The existing tests already keep references such as top, below and loading and read their gameObject after hiding, so reading a held reference is established practice here. It also keeps the tests readable, because AssertShowing(below) says what is left. The order of the list is the order of first opening, so the expected windows are named in that order. This is not a claim about drawing order, and the comment on the helper says so.

Open needs two forms because ShowWindow is called in two ways, with a path alone and with a path and a string. I keep those two calls as they are and do not pass a null in the first case, since a window might treat an explicit null differently from no parameter. The bookkeeping sits in a third small method so that both forms share it. It skips a window it already holds, which matters when a window is opened twice and the framework returns the same object; otherwise it would be listed twice.

Some of the old assertions carry a second meaning that I do not want to lose. After the click, the window is looked up again by its path, and the comment explains that this proves it is hidden and not removed. The Esc test also looks both windows up again by path. I leave those lines in place and put the complete check next to the one in the click test. In the Esc test they remain the final word, since they already cover both open windows and only the starting state was missing.

The click and message tests gain a tutorial window underneath. With one window open, a close button that hid everything would look correct. With two, the expected state after the click is the tutorial window alone. The same holds for loading_end, which should take away the loading window and nothing else. The course window is opened after the tutorial one, so it is the upper of the two when the click arrives.

The time text deserves a second input. For 2024-09-01 08:30:00 the expected strings are 09-01 and 08:30, and a 12-hour format would also give 08:30, so the present case cannot see that mistake. For 2024-12-31 23:05:00 the correct strings are 12-31 and 23:05, while a 12-hour format gives 11:05 and fails. Turning the test into a theory lets both inputs run through the same checks of type, visibility and placement under the root. The window's formatting code is probably already on a 24-hour clock, but that still has to be checked by running the case.

Reopening is the stack behaviour the present tests leave out. The new case opens the course window, then the tutorial window, presses Esc, opens the tutorial window again and presses Esc once more. Each time the course window alone must remain. If the reopened window were shown without returning to the top of the stack, the second Esc would go to the course window or nowhere, and the list would show it. Finally the course window goes back through ToBack and nothing is left, so no leftover entry keeps a window visible.

In that case I use Esc only on the tutorial window and ToBack only on the course window, because those are the combinations the current stack tests already exercise. Whether the course window reacts to Esc by its own rules is a separate question, and I do not want this case to depend on the answer. For the same reason I do not press Esc after the close button click: whether that handler takes the window off the stack or merely hides it has to be checked first.

The list needs no cleaning up in Dispose. xUnit creates a fresh instance of the class for every test and for every row of a theory, so it starts empty, just as the constructor builds a new root each time. Beyond that, the generic collections import is needed, and the opening comment has to describe how windows are opened now, since the tests go through Open instead of calling ShowWindow themselves.

@@ -1,12 +1,14 @@
 /*
  * Each test starts from a reset game, with an EventSystem and a window root canvas built in the
- * constructor, and Dispose destroys both afterwards. Windows are opened with UIManager.ShowWindow
- * by prefab path and found again by that same path through the Window helper. The tests then check
+ * constructor, and Dispose destroys both afterwards. Windows are opened by prefab path through the
+ * Open helper, which calls UIManager.ShowWindow and finds them again by that same path. The tests
+ * then check which of the opened windows are showing before and after each step, and also
  * where a window sits under the root, what text it shows, what a click on its close button does,
  * how ToBack and Esc act on the window stack, and whether a bus message reaches a subscribed
  * window.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using Client.Messaging.Bus;
 using Client.UI;
@@ -34,6 +36,12 @@
         readonly GameObject m_Root;
 
         /// <summary>
+        /// Every window the running test has opened, in the order of first opening. xUnit creates a
+        /// new instance for each test, so the list always starts empty.
+        /// </summary>
+        readonly List<WWindow> m_Opened = new List<WWindow>();
+
+        /// <summary>
         /// The root object is created before WindowRoot.s_Current is used, and UIManager.Init runs
         /// last, once that root has been initialised.
         /// </summary>
@@ -61,27 +69,61 @@
             return TSingleton<UIManager>.Singleton.GetWindow(path);
         }
 
-        [Fact]
-        public void ShowWindowOpensTheViewAtItsPrefabPathWithTheParam()
-        {
-            UIManager.ShowWindow(CourseNotStartPath, "2024-09-01 08:30:00");
-
-            var window = Window(CourseNotStartPath);
+        /// <summary>
+        /// Opens a window and records it, so that AssertShowing takes it into account from then on.
+        /// </summary>
+        WWindow Open(string path)
+        {
+            UIManager.ShowWindow(path);
+            return Record(Window(path));
+        }
+
+        WWindow Open(string path, string param)
+        {
+            UIManager.ShowWindow(path, param);
+            return Record(Window(path));
+        }
+
+        WWindow Record(WWindow window)
+        {
+            if (!m_Opened.Contains(window))
+                m_Opened.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Of all windows opened so far, exactly the expected ones are active. They are named in the
+        /// order of first opening, which says nothing about their order on the stack.
+        /// </summary>
+        void AssertShowing(params WWindow[] expected)
+        {
+            Assert.Equal(expected, m_Opened.FindAll(window => window.gameObject.activeSelf));
+        }
+
+        [Theory]
+        [InlineData("2024-09-01 08:30:00", "09-01", "08:30")]
+        // An evening hour tells a 24-hour clock from a 12-hour one.
+        [InlineData("2024-12-31 23:05:00", "12-31", "23:05")]
+        public void ShowWindowOpensTheViewAtItsPrefabPathWithTheParam(string start, string date, string time)
+        {
+            var window = Open(CourseNotStartPath, start);
+
             Assert.Equal("CourseNotStart", window.GetType().Name);
             Assert.True(window.gameObject.activeInHierarchy);
             // The view is a direct child of the root, named after the last segment of its prefab
             // path.
             Assert.Same(window.transform, WindowRoot.s_Current.transform.Find("CourseNotStart"));
-            // From "2024-09-01 08:30:00" the window shows month and day as "09-01" and hour and
-            // minute as "08:30".
-            Assert.Equal("09-01", window.transform.Find("Panel/TimeDate").GetComponent<Text>().text);
-            Assert.Equal("08:30", window.transform.Find("Panel/TimeSeconds").GetComponent<Text>().text);
+            // The window shows month and day in one text, and hour and minute in the other.
+            Assert.Equal(date, window.transform.Find("Panel/TimeDate").GetComponent<Text>().text);
+            Assert.Equal(time, window.transform.Find("Panel/TimeSeconds").GetComponent<Text>().text);
         }
 
         [Fact]
         public void AClickOnTheCloseButtonReachesTheWindowsHandler()
         {
-            UIManager.ShowWindow(CourseNotStartPath, "2024-09-01 08:30:00");
+            var below = Open(WebTutorialPath);
+            var window = Open(CourseNotStartPath, "2024-09-01 08:30:00");
+            AssertShowing(below, window);
             var close = WindowRoot.s_Current.transform.Find("CourseNotStart/Panel/CloseButton").gameObject;
 
             // Click must report that it delivered the click to the button.
@@ -89,31 +131,32 @@
 
             // The window is hidden, not removed, because it is still found by its path.
             Assert.False(Window(CourseNotStartPath).gameObject.activeSelf);
+            // The button closes its own window only.
+            AssertShowing(below);
         }
 
         [Fact]
         public void ToBackLeavesTheWindowBelowOnTop()
         {
-            UIManager.ShowWindow(WebTutorialPath);
-            UIManager.ShowWindow(CourseNotStartPath, "2024-09-01 08:30:00");
-            var below = Window(WebTutorialPath);
-            var top = Window(CourseNotStartPath);
+            var below = Open(WebTutorialPath);
+            var top = Open(CourseNotStartPath, "2024-09-01 08:30:00");
+            AssertShowing(below, top);
 
             // ToBack hides the top window and leaves the one below it active, and that window is
             // now the one that the following Esc closes.
             top.ToBack();
 
-            Assert.False(top.gameObject.activeSelf);
-            Assert.True(below.gameObject.activeSelf);
-            TSingleton<UIManager>.Singleton.OnEscPress();
-            Assert.False(below.gameObject.activeSelf);
+            AssertShowing(below);
+            TSingleton<UIManager>.Singleton.OnEscPress();
+            AssertShowing();
         }
 
         [Fact]
         public void EscGoesToTheTopWindowOnly()
         {
-            UIManager.ShowWindow(CourseNotStartPath, "2024-09-01 08:30:00");
-            UIManager.ShowWindow(WebTutorialPath);
+            var below = Open(CourseNotStartPath, "2024-09-01 08:30:00");
+            var top = Open(WebTutorialPath);
+            AssertShowing(below, top);
 
             // Only the window opened last is closed, and the earlier one stays active.
             TSingleton<UIManager>.Singleton.OnEscPress();
@@ -123,18 +166,41 @@
         }
 
         [Fact]
+        public void AWindowReopenedAfterEscIsOnTopAgain()
+        {
+            var below = Open(CourseNotStartPath, "2024-09-01 08:30:00");
+            Open(WebTutorialPath);
+            TSingleton<UIManager>.Singleton.OnEscPress();
+            AssertShowing(below);
+
+            var reopened = Open(WebTutorialPath);
+            AssertShowing(below, reopened);
+
+            // The second Esc goes to the reopened window, not to the one below it.
+            TSingleton<UIManager>.Singleton.OnEscPress();
+            AssertShowing(below);
+
+            below.ToBack();
+            AssertShowing();
+        }
+
+        [Fact]
         public void AMessageReachesTheWindowThatSubscribedToIt()
         {
-            UIManager.ShowWindow(LoadingPath);
-            var loading = Window(LoadingPath);
-            Assert.True(loading.gameObject.activeSelf);
+            var below = Open(WebTutorialPath);
+            var loading = Open(LoadingPath);
+            AssertShowing(below, loading);
+
+            // A frame without the message leaves the window open.
+            Engine.Step();
+            AssertShowing(below, loading);
 
             MessageBusManager.AddMessage("loading_end", 0);
             // The window is checked only after one engine frame has passed since the message was
             // posted.
             Engine.Step();
 
-            Assert.False(loading.gameObject.activeSelf);
+            AssertShowing(below);
         }
     }
 }
